The animation control lets a caller start and stop a clip and subscribe to its start and stop events, but there is no way to ask whether the clip is running right now. A form that wants to toggle playback or adjust a button has to register both handlers and keep its own flag, which easily goes stale when another clip is loaded or the window is recreated. Callers should be able to ask the control directly. The answer should follow what the control reports, including a clip that ends by itself, and be false when no window exists. Existing calls and events should behave as before.

The control already receives what it needs to answer the question. The switch on the high word of wParam recognises ACN_START and ACN_STOP, but each case only forwards to onStart or onStop with Event.EMPTY and then breaks. Nothing is kept, so once the handlers have run, the knowledge that a clip is running is gone. The only state beside the handler chains is the bounds captured in tempBounds and configuration such as autoPlay, which says how a clip should behave and not what it is doing.

I want one private boolean, written where those notifications arrive, and a public getter, getPlaying, that reads it. The obvious alternative is to set the flag when start is called and clear it when stop is called. That goes wrong for a clip that runs out by itself, since nobody calls stop then, and for one begun by auto-play, since nobody calls start. The notifications should cover both. The price is that a start call becomes visible only when the control has reported it, and the doc comment on the getter says so. Asking the native control by message would be another route, but I would have to depend on a message this class does not use today and that older versions of the common controls probably lack.

The order inside the two cases matters. The flag has to change before onStart or onStop is called, so that a handler asking the control sees the state it is being told about. It matters even more on the stop side: a handler may well call start again to replay the clip, and the resulting ACN_START may be delivered while onStop is still running. If the flag were cleared after onStop returned, it would overwrite that newer true and the control would claim to be idle while playing.

Two situations can end playback without a notification I can rely on. The first is a new window. wmCreate today only captures the bounds into tempBounds, and a fresh window has nothing playing, so that is the place to reset the flag. Whether the old window reports a stop while it is being torn down is something I would rather not depend on. If the new window then starts a clip by auto-play, its own start notification sets the flag again.

The second is loading another file. setFileName stores the name and, when a handle exists, sends ACM_OPEN with it. Opening a clip replaces the previous one, and passing null, as AnimationPanel does, probably unloads it. I clear the flag before the message and not after it, because with auto-play the control may report the start of the new clip while ACM_OPEN is still being handled, and clearing afterwards would lose that report. Without a handle there is nothing to clear, so the reset stays inside the existing condition.

There is also the stretch after a window is destroyed and before another exists, if one ever does. The flag could still be true from the old window, so the getter combines it with getHandleCreated and answers false there.

Take ProgressDialog, which calls start(-1, 1, -1) and later stop. Today the ACN_START case calls onStart and leaves no trace, so nothing can be asked between the two calls. With the new state, the same notification sets the flag to true, getPlaying returns true until ACN_STOP arrives, and false after that. Take setFileName(null) on a running clip whose control sends no stop report: the flag goes from true to false before ACM_OPEN is sent, so the answer is false and not a leftover true.

Both events are still raised with the same argument and in the same cases, and setFileName sends the same message and invalidates as before. A test should pin down false before any window exists, true inside a start handler, false inside a stop handler, true again after a stop handler restarts the clip, and false after a window recreation with auto-play off. Since the notifications may arrive with some delay, such tests should wait for the event before asking, and not ask straight after start returns.

@@ -56,6 +56,12 @@
         /// </summary>
         private EventHandler stopHandler;
 
+        /// <summary>
+        /// True between the control's ACN_START and ACN_STOP reports. It belongs to the clip loaded
+        /// in the current window, so opening a clip or creating a window resets it.
+        /// </summary>
+        private bool playing = false;
+
 		/// <include file='doc\Animation.uex' path='docs/doc[@for="Animation.autoPlay"]/*' />
         [JavaFlags(0)] bool autoPlay = false;
 		
@@ -94,9 +100,25 @@
 			fileName = s;
 			if (getHandleCreated())
 			{
+				// Reset before the message: an auto-play clip may report its start while it is
+				// still being opened, and that report has to win.
+				playing = false;
 				sendMessage(ACM_OPEN, 0, s);
 			}
 			invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the loaded clip is playing, going by the start and stop notifications the
+		/// control has sent so far. A call to start or stop shows here once the control has
+		/// reported it; a clip that ends by itself or is started by auto-play is covered too.
+		/// Always false while the control has no window.
+		/// </summary>
+        [JavaFlags(0x11)]
+        public bool getPlaying()
+		{
+			// The flag may be left over from a window that has since been destroyed.
+			return getHandleCreated() && playing;
 		}
 		
 		/// <include file='doc\Animation.uex' path='docs/doc[@for="Animation.getUseTimer"]/*' />
@@ -364,6 +386,9 @@
         private void  wmCreate(Message message)
 		{
 			tempBounds = getBounds();
+			// Nothing plays in a new window yet, whatever the previous one was doing when it was
+			// destroyed.
+			playing = false;
 		}
 		
 		/// <include file='doc\Animation.uex' path='docs/doc[@for="Animation.wmReflectCommand"]/*' />
@@ -381,12 +406,18 @@
 					
 					case ACN_START:
 					{
+						// The flag changes before the handlers run, so they already see the new
+						// state.
+						playing = true;
 						onStart(Event.EMPTY);
 						break;
 					}
 					
 					case ACN_STOP:
 					{
+						// Cleared first for another reason as well: a stop handler may start the
+						// clip again, and that newer state must not be overwritten.
+						playing = false;
 						onStop(Event.EMPTY);
 						break;
 					}
